A tap skin row can end up unlocking the wrong skin. The reward for an unlock finishes some time after the player taps, and by then the row may already show a different skin or be gone with its scene. Today the outcome goes to whatever the row shows at that moment, and destroyed rows keep reacting to skin changes. A completed reward should always unlock and select the skin the player tapped, whatever has happened to the row since, and a destroyed row should no longer respond to anything. An uncompleted reward must still change nothing.

The weak point is the time between tapping unlock and learning the outcome. TryUnlock hands skinInfo.cost and the method FinishAdCoinReward to adCoinReward.Show, and the only thing that comes back is a bool. Nothing in that exchange says which skin the reward was for. When the bool is true, Unlock reads the skinId field, so the skin that gets unlocked is the one the row holds at completion time, not the one it held when the player tapped.

That would be harmless if a row kept one skin for life, but it does not. The class derives from a scroller cell view, and the list obtains its rows with scroller.GetCellView(itemPrototype), which probably returns a recycled row whenever one is free. The skin-change event is also described as subscribed on the first assignment, so later assignments are clearly expected. A refresh or a scroll while the reward is pending is enough to change the field.

Take a row that shows skin 3. The player taps unlock, Show receives the cost of skin 3, and before the outcome arrives the row is assigned skin 7. Under the present lines a true outcome calls UnlockTapSkin(7), then Use sets CurrentTapSkinId to 7, and the analytics record a use and an unlock of 7. The player asked for 3 and gets 7. With the id fixed at the tap, the same sequence unlocks 3, selects 3 and logs 3, while the row goes on showing 7 with controls that suit 7.

The second case is a row that no longer exists. PlayerData.OnCurrentTapSkinIdChanged is reached through the type, so it is static and outlives any scene, and TryInit adds a handler to it. None of the lines around the subscription take it away again, and the header only speaks of subscribing. A destroyed row therefore stays on the event, and the setSkinId guard does not help, because the flag describes assignment and stays true after destruction.

Suppose a row for skin 3 is destroyed while its reward is pending, and the outcome is true. Today Unlock first calls UnlockTapSkin(3), then Use assigns the current id, which probably raises the event and runs the dead row's own handler. That handler calls UpdateDynamicView, which works on controls Unity has already destroyed and so most likely throws. The exception would surface inside the assignment, so LogUseTapSkin and LogUnlockTapSkin would both be skipped. Afterwards the skin is unlocked and selected, the dead row is off the event, the guard is false for it, and both log calls are reached.

For the first case I capture the id in a local inside TryUnlock and pass a lambda to Show that forwards it together with the bool. The delegate type must already accept a method taking a bool and returning void, so a lambda of the same shape converts equally well, and the reward side needs no change. The cost and the id are read in the same call, so they belong to the same skin.

I considered a pending-skin field on the row instead. It would survive a reassignment, but two unlocks started from the same row would overwrite each other: one for skin 3, then one for skin 7 after reuse, and the first outcome would be credited to 7. A local per tap gives each started reward its own id, and there is nothing to reset when a reward is abandoned. Dropping the outcome when the row has moved on would be simpler still, but then the player completes a reward and receives nothing, which is worse than the present fault.

I also leave the unlock button alone while a reward is pending. Hiding it would need certainty that Show reports back in every case, including a dismissed one, and I would have to check that first. If some path stays silent, the button would be stuck, and it is not needed to credit the right skin.

Use is the action for the skin on display, and it should keep meaning exactly that, since buttons are probably wired to it. The unlock path needs the same two steps for a possibly different id, so I move them into a private static helper that takes the id, and Use calls it with skinId. Making it static is deliberate: selecting a skin touches only player data and analytics, so it cannot quietly fall back on the row's field. TryUnlock and Use keep their signatures.

For the second case OnDestroy is the natural counterpart of TryInit. It removes the handler if the row had subscribed, and it clears setSkinId. Clearing the flag matters separately, because the pending reward still holds a reference to the row through the lambda and will call it regardless of the event. It also covers a row destroyed while the event is being delivered, since a delivery already under way still reaches handlers removed during it. I should check that the scroller's base class has no OnDestroy of its own that mine would replace; I believe it has none.

I prefer OnDestroy to unsubscribing in OnDisable. A disabled row may come back without a new assignment, and it would then have missed a skin change and show stale controls. Subscribing on the first assignment and leaving on destruction keeps an inactive but living row up to date, which matches the header's promise that controls update when the current skin changes.

Both the event handler and the end of the unlock now need the same question answered: is there still an assigned row to refresh? I put the setSkinId check and the refresh into one private method that both call. The comment on setSkinId currently speaks only of guarding the change handler until assignment, so it has to describe the whole span from first assignment to destruction. The header comment needs the same care, because it says the row unlocks "the skin" and mentions only the subscription.

The order of effects stays as it is: unlock in player data, set the current id, log the use, refresh the row, log the unlock. The explicit refresh at the end remains useful even though the handler has probably run already, because the event may not fire if the id happens not to change. If another row has meanwhile taken over skin 3, it is refreshed through the event like any other subscriber.

A test should pin down four things. With a row on 3, a pending reward and a reassignment to 7, a true outcome unlocks and selects 3 and leaves 7 locked. The same sequence with false changes neither. Two rewards started from one row for 3 and then 7 each unlock their own skin, whichever finishes first. Finally, after the row is destroyed, a true outcome still unlocks and selects 3 without an exception, and a later skin change no longer reaches that row.

@@ -1,9 +1,11 @@
 /*
  * One row of the tap skin list. It shows a skin's icon and name and toggles the unlock, use and
- * active controls from player data. Unlocking goes through an ad-coin reward. When the reward
- * completes, the row unlocks the skin, selects it and refreshes itself. Each row subscribes once
- * to the skin-change event, on its first assignment, so its controls update when the current skin
- * changes.
+ * active controls from player data. Unlocking goes through an ad-coin reward. The row can be given
+ * another skin, or be destroyed, before the reward reports its outcome, so each unlock keeps the
+ * skin it was started for. When the reward completes, that skin is unlocked and selected, and the
+ * row refreshes itself if it still exists. Each row subscribes once to the skin-change event, on
+ * its first assignment, so its controls update when the current skin changes, and unsubscribes
+ * when it is destroyed.
  */
 using EnhancedUI.EnhancedScroller;
 using UnityEngine;
@@ -27,8 +29,9 @@
     private TapSkinInfo skinInfo;
     private bool inited;
     /// <summary>
-    /// Guards the change handler until a skin has been assigned, so an unassigned row never
-    /// refreshes for the default skin id 0.
+    /// True while the row may refresh itself: from the first assigned skin until the row is
+    /// destroyed. An unassigned row never refreshes for the default skin id 0, and a late reward
+    /// outcome or skin change never touches the controls of a destroyed row.
     /// </summary>
     private bool setSkinId;
 
@@ -61,7 +64,30 @@
         inited = true;
     }
 
+    /// <summary>
+    /// The skin-change event outlives the row, so the row has to leave it when it goes away.
+    /// </summary>
+    private void OnDestroy()
+    {
+        // A pending reward can still call back into this row, so refreshing is switched off too.
+        setSkinId = false;
+
+        if (inited)
+        {
+            PlayerData.OnCurrentTapSkinIdChanged -= PlayerData_OnCurrentTapSkinIdChanged;
+            inited = false;
+        }
+    }
+
     private void PlayerData_OnCurrentTapSkinIdChanged(int currentSkinId)
+    {
+        RefreshIfAssigned();
+    }
+
+    /// <summary>
+    /// Refreshes the controls for the skin the row shows now, unless the row has none or is gone.
+    /// </summary>
+    private void RefreshIfAssigned()
     {
         if (!setSkinId)
         {
@@ -102,32 +128,51 @@
 
     public void TryUnlock()
     {
-        // Passes the skin's cost to the reward and gets FinishAdCoinReward back with the outcome.
-        Entry.Instance.adCoinReward.Show(skinInfo.cost, FinishAdCoinReward);
+        // The outcome arrives later, when the row may show another skin or be destroyed. The skin
+        // is therefore fixed here and handed to FinishAdCoinReward together with the outcome.
+        int requestedSkinId = skinId;
+
+        Entry.Instance.adCoinReward.Show(
+            skinInfo.cost,
+            isCompleted => FinishAdCoinReward(requestedSkinId, isCompleted));
     }
 
     public void Use()
     {
-        Entry.Instance.playerDataObject.Data.CurrentTapSkinId = skinId;
-
-        MyAnalytics.LogUseTapSkin(skinId);
+        UseSkin(skinId);
     }
 
-    private void FinishAdCoinReward(bool isCompleted)
+    /// <summary>
+    /// Selects a skin by id, which need not be the one a row shows.
+    /// </summary>
+    private static void UseSkin(int id)
     {
-        // Unlocks only after a completed reward; any other result leaves the row unchanged.
+        Entry.Instance.playerDataObject.Data.CurrentTapSkinId = id;
+
+        MyAnalytics.LogUseTapSkin(id);
+    }
+
+    private void FinishAdCoinReward(int requestedSkinId, bool isCompleted)
+    {
+        // Unlocks only after a completed reward; any other result changes nothing.
         if (isCompleted)
         {
-            Unlock();
+            Unlock(requestedSkinId);
         }
     }
 
-    private void Unlock()
+    /// <summary>
+    /// Unlocks and selects the skin the reward was started for. Uses the given id throughout,
+    /// because the row's own skin id may have changed since then.
+    /// </summary>
+    private void Unlock(int requestedSkinId)
     {
-        Entry.Instance.playerDataObject.Data.UnlockTapSkin(skinId);
-        Use();
-        UpdateDynamicView();
+        Entry.Instance.playerDataObject.Data.UnlockTapSkin(requestedSkinId);
+        UseSkin(requestedSkinId);
 
-        MyAnalytics.LogUnlockTapSkin(skinId);
+        // The row refreshes for the skin it shows now, and not at all once it is destroyed.
+        RefreshIfAssigned();
+
+        MyAnalytics.LogUnlockTapSkin(requestedSkinId);
     }
 }
